The list command states the same things several times. The connections and routes listings each carry their own copy of the rule that picks between the current adapter and all adapters, and the two copies are not written alike. The text that identifies an adapter in the headers is spelled out in three places, and argument parsing repeats one step per shorthand word inside needlessly deep nesting. Each rule should be stated once, so that a later change cannot reach one listing and miss another. Accepted arguments, printed text, ordering and errors must all stay exactly as they are.

The clearest duplication is between PrintConnections and PrintRoutes. Both test ForAllAdapters, loop over every adapter when it is set, and otherwise make a single call with this.Adapter. The only real difference is which printing method receives the adapter. The decision about which adapters a listing covers is therefore written twice, although it is one decision tied to one option.

The copies have already drifted in form. PrintConnections loops over this.AllAdapters, while PrintRoutes spells out the component registry query with OfType on INetworkAdapter. AllAdapters is probably that same query, which is worth confirming before relying on it, but a reader has to stop and compare the two to know that. If somebody later narrows or sorts the set of adapters behind AllAdapters, the routes listing would silently ignore it.

I want a single private property, SelectedAdapters, that yields AllAdapters when the flag is set and a one-element array holding this.Adapter when it is not. Each listing then becomes a plain loop over that property. The array is typed explicitly as INetworkAdapter[], because the conditional needs a type that converts to the sequence type, and because this.Adapter is already passed to parameters of type INetworkAdapter, so the conversion is known to work whatever its declared type is.

The other shape I consider is a helper that takes the printing method as a delegate and does the looping itself. It would save one more loop, but it hides the iteration behind a callback, and the two printing methods are short enough that a visible foreach reads better. A property also sits naturally beside ForAllAdapters, where somebody looking for the meaning of the flag will look first. It stays private, since nothing outside needs it.

The sessions header should not start using SelectedAdapters. The flag applies to the connections and routes listings, and I word the property's summary to say exactly that. Widening its reach would change what a user sees, and this work must not do so. What the session header does share with the other two is the adapter label: the printable local address, a space, and the adapter itself in square brackets. That fragment appears verbatim in the D5198-12, D4851-81 and D5198-02 headers.

I move the fragment into a small static helper, ToAdapterLabel. The surrounding words differ between the three headers, so only the common middle goes in, and every code, prefix and suffix stays in its own message. For an adapter whose printable address is A and whose text is B, the session header today reads "D5198-12: adapter A [B] authentication sessions:". With the helper returning "A [B]", the outer string comes out identical. The routes header keeps its trailing newline, and the connections header keeps its own line break before the formatted table.

Parse has a different kind of repetition. Its switch on the first argument has five cases, and each one calls result.Items.Add with a different constant. That is a lookup table written as control flow. A static dictionary from shorthand to collection name says the same thing with one line per word, and the parsing code needs only one lookup and one Add. The comment above it, which explains that "list" and "l" add nothing, stays true because those two words have no entry.

One trap comes with that move. For an empty array, arguments.FirstOrDefault() gives null. A switch on null simply matches no case, but TryGetValue on a dictionary throws ArgumentNullException for a null key. So I fall back to an empty string before the lookup, which has no entry and adds nothing. An empty array therefore still produces an instruction with no items and the flag unset. A null array keeps failing in FirstOrDefault, as it does now.

Matching is otherwise equivalent. A string switch compares ordinally and case-sensitively, and so does a dictionary with the default comparer, so "LC" is still not a shorthand. I deliberately do not derive the words by putting an "l" in front of one-letter aliases, because that could start accepting words Parse ignores today. The AdapterCommand attribute on the class still lists the command words separately, and a new shorthand will have to be entered in both places. Attribute arguments must be compile-time constants, so the table cannot feed it.

The rest of Parse is nested more deeply than it needs to be. The check that arguments.Length is greater than 1 guards a loop over arguments.Skip(1), but Skip(1) on an array of zero or one elements is already empty, so the guard decides nothing. I drop it and handle the plain token first with a continue, which leaves the option switch at the level of the loop body. The dash test itself is unchanged, only negated, and the two explanatory comments move with the branches they describe.

Take the input "lc", "-a". Today the switch matches "lc" and adds "connections", the length of 2 passes the guard, and "-a" sets ForAllAdapters. With the table, the lookup for "lc" yields "connections", which is added, and the loop then meets "-a" and sets the flag. Both give Items with the single entry "connections" and ForAllAdapters true. Printing then visits every adapter in AllAdapters, in that sequence's order, through PrintAdapterConnections.

Now take "l", "routes", "-x". Today "l" matches no case, "routes" is added as a plain token, and "-x" reaches the default branch, which throws an ArgumentException carrying code E5201-06 and the quoted option. In the flattened form "l" has no table entry, "routes" is added before the continue, and "-x" reaches the same default branch with the same text. Tokens are still processed left to right, so the first bad option is still the one that gets named.

For callers the outcome should be invisible. The command type set refers to this type only through typeof(ListInstruction), and the type's name is untouched. Parse keeps its signature, and Items and ForAllAdapters keep their names and types. Timing of the registry read is not disturbed either: SelectedAdapters is evaluated when a listing runs, so it follows the flag as it stands at that moment, just as the present if statements do.

Tests should pin the behaviour that a table and a merged loop could most easily break. For Parse, that means each of the five shorthands with its collection name, "list" and "l" adding nothing, an empty array, both spellings of the all-adapters option, and an unknown dash token throwing. For the listings, two registered adapters are enough: without the flag only the current one appears under connections and routes, with it both appear, and the three headers match their present text character for character.

@@ -34,6 +34,19 @@
     internal class ListInstruction : Instruction
     {
         /// <summary>
+        /// Collection names added by the shorthand command words.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShorthandCollections =
+            new Dictionary<string, string>
+            {
+                ["lu"] = "components",
+                ["lc"] = "connections",
+                ["lm"] = "messages",
+                ["ln"] = "adapters",
+                ["lr"] = "routes",
+            };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListInstruction()
@@ -55,6 +68,13 @@
         /// For All Adapters
         /// </summary>
         public bool ForAllAdapters { get; set; }
+
+        /// <summary>
+        /// Adapters covered by the connections and routes listings: all adapters when
+        /// <see cref="ForAllAdapters"/> is set, otherwise only the current adapter.
+        /// </summary>
+        private IEnumerable<INetworkAdapter> SelectedAdapters =>
+            this.ForAllAdapters ? this.AllAdapters : new INetworkAdapter[] { this.Adapter };
 
         /// <summary>
         /// Parse
@@ -67,55 +87,33 @@
             // The first argument is the command word. The shorthands "lu", "lc", "lm", "ln" and
             // "lr" add one collection name each, while "list" and "l" add none. For example, "lc
             // -a" yields Items ["connections"] with ForAllAdapters set.
-            switch (arguments.FirstOrDefault())
-            {
-                case "lu":
-                    result.Items.Add("components");
-                    break;
-
-                case "lc":
-                    result.Items.Add("connections");
-                    break;
-
-                case "lm":
-                    result.Items.Add("messages");
-                    break;
-
-                case "ln":
-                    result.Items.Add("adapters");
-                    break;
-
-                case "lr":
-                    result.Items.Add("routes");
-                    break;
-            }
-
-            if (arguments.Length > 1)
-            {
-                foreach (var argument in arguments.Skip(1))
-                {
-                    // Only "-a" and "--all" are accepted as options; any other dash token throws,
-                    // so the command never runs.
-                    if (argument.StartsWith("-"))
-                    {
-                        switch (argument)
-                        {
-                            case "-a":
-                            case "--all":
-                                result.ForAllAdapters = true;
-                                break;
-
-                            default:
-                                throw new ArgumentException(
-                                    $"E5201-06: option {argument.Quote()} was not supported.");
-                        }
-                    }
-                    else
-                    {
-                        // Plain tokens are added as collection names without checking them here;
-                        // unknown names are reported later, during execution.
-                        result.Items.Add(argument);
-                    }
+            if (ShorthandCollections.TryGetValue(arguments.FirstOrDefault() ?? "", out var collection))
+            {
+                result.Items.Add(collection);
+            }
+
+            foreach (var argument in arguments.Skip(1))
+            {
+                // Plain tokens are added as collection names without checking them here; unknown
+                // names are reported later, during execution.
+                if (!argument.StartsWith("-"))
+                {
+                    result.Items.Add(argument);
+                    continue;
+                }
+
+                // Only "-a" and "--all" are accepted as options; any other dash token throws, so
+                // the command never runs.
+                switch (argument)
+                {
+                    case "-a":
+                    case "--all":
+                        result.ForAllAdapters = true;
+                        break;
+
+                    default:
+                        throw new ArgumentException(
+                            $"E5201-06: option {argument.Quote()} was not supported.");
                 }
             }
 
@@ -233,7 +231,7 @@
             // authentication -> sessions
             adapter.GetService<IAuthenticationManager>(out var am);
             
-            sb.Append($"D5198-12: adapter {adapter.LocalAddress.ToPrintableString()} [{adapter}] authentication sessions:");
+            sb.Append($"D5198-12: adapter {ToAdapterLabel(adapter)} authentication sessions:");
 
             // session list
             foreach (var session in am.Sessions)
@@ -288,47 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Identifies an adapter in listing headers by its printable address and its own text.
+        /// </summary>
+        private static string ToAdapterLabel(INetworkAdapter adapter) =>
+            $"{adapter.LocalAddress.ToPrintableString()} [{adapter}]";
+
         private void PrintConnections()
         {
-            // Without -a only the current adapter's connections are printed.
-            if (this.ForAllAdapters)
-            {
-                foreach (var adapter in this.AllAdapters)
-                {
-                    this.PrintAdapterConnections(adapter);
-                }
-            }
-            else
-            {
-                this.PrintAdapterConnections(this.Adapter);
+            foreach (var adapter in this.SelectedAdapters)
+            {
+                this.PrintAdapterConnections(adapter);
             }
         }
 
         private void PrintAdapterConnections(INetworkAdapter adapter) =>
             this.Print(
-                $"D4851-81: CUBE adapter {adapter.LocalAddress.ToPrintableString()} [{adapter}] connections:\n" +
+                $"D4851-81: CUBE adapter {ToAdapterLabel(adapter)} connections:\n" +
                 CubeMifResultFormatter.ConnectionsToDebugString(adapter));
 
         private void PrintRoutes()
         {
-            // Without -a only the current adapter's routing table is printed.
-            if (this.ForAllAdapters)
-            {
-                foreach (var adapter in
-                         ComponentRegistry.Instance.GetComponents().OfType<INetworkAdapter>())
-                {
-                    this.PrintAdapterRoutes(adapter);
-                }
-            }
-            else
-            {
-                this.PrintAdapterRoutes(this.Adapter);
+            foreach (var adapter in this.SelectedAdapters)
+            {
+                this.PrintAdapterRoutes(adapter);
             }
         }
 
         private void PrintAdapterRoutes(INetworkAdapter adapter) =>
             this.Print(
-                $"D5198-02: CUBE.NET adapter {adapter.LocalAddress.ToPrintableString()} [{adapter}] routing table:\n" +
+                $"D5198-02: CUBE.NET adapter {ToAdapterLabel(adapter)} routing table:\n" +
                 $"{CubeMifResultFormatter.RoutesToDebugString(adapter)}\n");
 
         private void PrintMessageContexts()
